Updating a mercury reader technology can only be done with a blocking call. The check, delete and list operations each have an awaitable form that takes a cancellation token, but the update does not. Async code that saves an edited technology therefore has to hold a thread for the whole database round trip and cannot pass its token on.

Please add MercuryReaderTechnologies_UpdateAsync to MillenniumNetContext. It should send exactly the same values as the existing update, and the two must not be able to drift apart. The existing update must behave as it does today. Declaring the method on IMillenniumNet is a separate step.

The header comment of this class states the gap itself: the check, delete and list calls come in sync and async pairs, and the update is missing from that sentence. MercuryReaderTechnologies_Update builds its command and then calls command.ExecuteNonQuery(), so the calling thread waits until the procedure has finished. For a record that is edited in an async flow, that is the one step that cannot be awaited.

The need is more than symmetry. Without an awaitable update, a caller who already holds a CancellationToken has nowhere to put it, because the present signature takes only the record. Wrapping the call in Task.Run would move the wait to another pool thread without freeing one, and the token could not reach the running command. A real async path has to go through ExecuteNonQueryAsync with the token.

The simplest way would be to copy the update method, change the execute call and leave it there. What puts me off is the parameter chain. The update sends nine values: ID, Name, Description and the six flags D1D0, ZTRIM, T2FMT, BIDIR, NRTHRN and CASIF2F. Name and Description also carry an explicit size of 150. Two copies of that list would have to be kept equal by hand, and a flag added to only one of them would probably go unnoticed for some time.

So I move the chain into a private method, CreateMercuryReaderTechnologiesUpdateCommand, which takes the record and returns the IUltraDbCommand. Both update methods assign its result to their command variable. The procedure name, parameter names, types, order and sizes go across untouched. The comment about the size of 150 and the Boolean flags moves with them, since it describes the chain and not the execution.

I also consider having the existing update call the async one and block on the result. That would leave a single implementation, but it would change how the synchronous call runs and could bring deadlocks for callers with a synchronization context. The building of the command is identical in both forms and does not depend on how it is executed, so that is the only thing I share. The synchronous method keeps its own ExecuteNonQuery call.

The guard around the building stays where it is. In the synchronous method the assignment sits inside if (command == null), and I keep that check in the async lambda too. If the helper runs the lambda a second time, the command that already exists is used again, and the single disposal at the end still covers it. Had I put the guard inside the new private method, that method would need access to the local variable, which makes it clumsier for no gain.

Take a record with ID 7, Name "Prox", Description "Door", D1D0 true and the other five flags false. Today the only route is MercuryReaderTechnologies_Update, which sends those nine values and blocks. With the new lines that call builds the same nine values through the private method and still blocks. Awaiting MercuryReaderTechnologies_UpdateAsync with the same record sends the same nine values, while the caller's thread is free for as long as the database work is truly asynchronous.

A null record is the second input worth following. Today the first member read, ReaderTechnology.ID, throws while the chain is being evaluated, before anything is assigned to command. After the move the same read throws inside the private method, so command is still null at that point. In the async method the catch block then hands null to ParseException, and the finally block skips disposal thanks to its null check. The summary already warns that the record must not be null; I keep that warning and put the reason for it next to the code that reads the members.

The token goes to two places in the async method: to ExecuteCodeAsync and to ExecuteNonQueryAsync. Giving it only to the first would probably stop further work from starting but leave a running procedure alone. It defaults to default, so a caller without a token can leave it out. A cancellation that surfaces as an exception passes through ParseException like any other failure; how that helper presents it still has to be checked, and I do not want special handling here that only the update would have.

One thing is new with an awaitable form. The parameters are read when the command is built, but the debug line serializes the record after the procedure has finished. A caller who changes the object while the task is pending could see later values in the log than those that were written. Serializing up front would avoid this, but that text would then be produced even for updates that fail. I prefer to say in the summary that the record should be left alone until the task completes. The database side is safe once the command is built.

Both forms write the same log text, MercuryReaderTechnologies_Update followed by the serialized record. The text names the stored procedure, and both methods run that procedure, so adding Async to it would mislead someone who searches the log for it. As in the synchronous method, the line comes after the execute call, so a failed update does not leave a message that looks like a success.

Reachability needs a plain word. The program registers IMillenniumNet with MillenniumNetContext as its implementation, so code that receives the interface does not get the new method until the interface declares it as well. An additional public method on the class does no harm to the interface it implements, and code that holds the context itself can use it at once. I keep the interface out of this step because any other implementation of it would then have to follow.

Two comments need attention beyond the code. The header sentence about pairs has to include the update, and it should mention that the update pair shares the building of its command, because the other pairs are not described that way. The summary on the synchronous update can become shorter, since the detail about when the members are read now belongs to the private method.

A test should pin down that both forms send the same nine parameters with the same values, including the size of 150 on Name and Description, ideally with a different mix of true and false per flag so that swapped flags show up. A second one should pass an already cancelled token to the async form and expect it to fail without the row changing. A third should pass null to both forms and expect an exception from each. The existing update needs only the first of these as a guard against an accident in moving the chain.

@@ -4,8 +4,9 @@
  * Each method builds an IUltraDbCommand with LoadStoredProc and WithSqlParam, runs it inside
  * ExecutionExceptionHelper.ExecuteCode or ExecuteCodeAsync, and logs the parameters and any result
  * at debug level. The command variable sits outside the lambda so the catch block can pass it to
- * ParseException and the finally block can dispose it after success or failure. The check, delete
- * and list calls come in sync and async pairs that run the same procedure.
+ * ParseException and the finally block can dispose it after success or failure. The check, delete,
+ * list and update calls come in sync and async pairs that run the same procedure. The update pair
+ * also shares one private method that builds its command, so both send the same parameters.
  */
 namespace GalleLin.DataProvider
 {
@@ -284,9 +285,29 @@
         }
 
         /// <summary>
+        /// Builds the MercuryReaderTechnologies_Update command for both the synchronous and the
+        /// asynchronous update. The members of ReaderTechnology are read here, so a null record
+        /// throws before the caller's command variable is assigned.
+        /// </summary>
+        private IUltraDbCommand CreateMercuryReaderTechnologiesUpdateCommand(MercuryReaderTechnology ReaderTechnology)
+        {
+            // Name and Description are declared with size 150. The six flag properties
+            // are sent as Boolean parameters under their own names.
+            return this.LoadStoredProc("MercuryReaderTechnologies_Update")
+                .WithSqlParam("ID", DbType.Int32, ReaderTechnology.ID)
+                .WithSqlParam("Name", DbType.String, ReaderTechnology.Name, p => p.Size = 150)
+                .WithSqlParam("Description", DbType.String, ReaderTechnology.Description, p => p.Size = 150)
+                .WithSqlParam("D1D0", DbType.Boolean, ReaderTechnology.D1D0)
+                .WithSqlParam("ZTRIM", DbType.Boolean, ReaderTechnology.ZTRIM)
+                .WithSqlParam("T2FMT", DbType.Boolean, ReaderTechnology.T2FMT)
+                .WithSqlParam("BIDIR", DbType.Boolean, ReaderTechnology.BIDIR)
+                .WithSqlParam("NRTHRN", DbType.Boolean, ReaderTechnology.NRTHRN)
+                .WithSqlParam("CASIF2F", DbType.Boolean, ReaderTechnology.CASIF2F);
+        }
+
+        /// <summary>
         /// Sends every field of the record to MercuryReaderTechnologies_Update, keyed by
-        /// ReaderTechnology.ID. ReaderTechnology must not be null, because its members are read
-        /// while the command is built, before the command variable is assigned.
+        /// ReaderTechnology.ID. ReaderTechnology must not be null.
         /// </summary>
         public void MercuryReaderTechnologies_Update(MercuryReaderTechnology ReaderTechnology)
         {
@@ -298,18 +319,7 @@
                 {
                     if (command == null)
                     {
-                        // Name and Description are declared with size 150. The six flag properties
-                        // are sent as Boolean parameters under their own names.
-                        command = this.LoadStoredProc("MercuryReaderTechnologies_Update")
-                            .WithSqlParam("ID", DbType.Int32, ReaderTechnology.ID)
-                            .WithSqlParam("Name", DbType.String, ReaderTechnology.Name, p => p.Size = 150)
-                            .WithSqlParam("Description", DbType.String, ReaderTechnology.Description, p => p.Size = 150)
-                            .WithSqlParam("D1D0", DbType.Boolean, ReaderTechnology.D1D0)
-                            .WithSqlParam("ZTRIM", DbType.Boolean, ReaderTechnology.ZTRIM)
-                            .WithSqlParam("T2FMT", DbType.Boolean, ReaderTechnology.T2FMT)
-                            .WithSqlParam("BIDIR", DbType.Boolean, ReaderTechnology.BIDIR)
-                            .WithSqlParam("NRTHRN", DbType.Boolean, ReaderTechnology.NRTHRN)
-                            .WithSqlParam("CASIF2F", DbType.Boolean, ReaderTechnology.CASIF2F);
+                        command = CreateMercuryReaderTechnologiesUpdateCommand(ReaderTechnology);
                     }
 
                     command.ExecuteNonQuery();
@@ -329,6 +339,45 @@
             }
         }
 
+        /// <summary>
+        /// Awaitable form of MercuryReaderTechnologies_Update that sends the same parameters to the
+        /// same procedure. The record is serialized for the log after the procedure has finished,
+        /// so the caller should leave it unchanged until the task completes.
+        /// </summary>
+        public async Task MercuryReaderTechnologies_UpdateAsync(MercuryReaderTechnology ReaderTechnology, CancellationToken ct = default)
+        {
+            IUltraDbCommand command = null;
+
+            try
+            {
+                await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
+                {
+                    if (command == null)
+                    {
+                        command = CreateMercuryReaderTechnologiesUpdateCommand(ReaderTechnology);
+                    }
+
+                    await command.ExecuteNonQueryAsync(ct)
+                        .ConfigureAwait(false);
+
+                    logger.LogDebug($"MercuryReaderTechnologies_Update {ReaderTechnology.ToJson()}");
+                }, ct)
+                .ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                throw ExecutionExceptionHelper.ParseException(command, e, this.logger);
+            }
+            finally
+            {
+                if (command != null)
+                {
+                    await command.DisposeAsync()
+                        .ConfigureAwait(false);
+                }
+            }
+        }
+
         #endregion
     }
 }
